Once a shy particle finishes fading out it drops into a "done" state that Exec does not handle. It keeps ageing, and every tenth tick it still lays a trail sprite at full trail brightness, so a finished particle leaves fading ghosts behind. Its position is also offset by the character adjustment again every frame, so those ghosts drift further away whenever the character is off centre. Live particles have a related flaw: each trail sprite starts one adjustment away from where its head is drawn. Finished particles should stay put, hidden and trail-free, and trail sprites should start on the head.

Exec runs each released particle through a switch on its state. States 0, 1 and 2 each rewrite the head's position from its spline, with the −y thickness drift. Once a particle's fade-out diff passes m_outframe, state 2 sets the state to 3. Nothing in the switch handles 3. The code after the switch runs for every particle regardless of state, though. That code lays a trail sprite when age is a multiple of 10 and fades the active sprites. It then adds m_vAdjust to the head position, stores pos_old and advances age. For a finished particle each of these steps is wrong.

The drift comes first. In states 0–2, adding m_vAdjust is harmless because the next frame starts again from the spline. In state 3 nothing rewrites the position, so the offset piles up. Take fade lengths of 20, 30 and 30. State 2 starts at age 50 and the particle reaches state 3 at age 81. With m_vAdjust at (40, 0), the head is pushed 40 further in x on every frame from age 82. By the frame at age 90 it sits 320 beyond where it was last drawn. That frame passes the age % 10 test, so a free sub-particle is placed there with scale halved, and the fade loop starts it at alpha 91. The same happens every 10 ticks, each sprite further off. With m_vAdjust at zero the head does not move, but a fresh ghost still pulses at its end point every 10 ticks for as long as the effect runs. The trail should stop when the head is gone.

The second flaw affects live particles. The trail loop copies P1.pos before m_vAdjust is added at the bottom of the loop, and the comment says so. The head is drawn at spline position plus m_vAdjust, but the sprite starts at the bare spline position. Sub-particles are never adjusted afterwards. So whenever the character is away from the screen-centre base, every trail sprite appears detached from its head by exactly m_vAdjust. With m_vAdjust at (40, −20), a head drawn at (140, 80) drops its trail sprite at (100, 100).

One reordering fixes both. I move the m_vAdjust addition up so it sits right after the switch and before the trail loop. I also guard it so it applies only when the particle was not already finished when the frame began. The trail loop copies P1.pos, so it now picks up the adjusted position, which is where the head is drawn. pos_old is still stored after the adjustment, as before, so it keeps the same meaning for live particles. For a finished particle it now just repeats its last position.

The guard has to test the state read before the switch, the local `state`, and not `param.state`. On the frame where state 2 hands over to 3, the head has still been rewritten from the spline. That frame needs the offset like any other live frame, and may still lay a trail sprite if its age lands on a multiple of 10. Testing `param.state` would skip the offset on that last frame and make the head jump back by m_vAdjust. The trail loop uses the same local, so its break now fires when the age is off a multiple of 10 or when the head was already finished.

I also add an explicit case 3 that pins the head's alpha to 0. Today a finished head keeps whatever alpha state 2 last wrote. That value comes from LinearInt evaluated just past m_outframe, cast through int to byte, and whether it is exactly 0 depends on how LinearInt treats values out of range. Pinning it makes "hidden" a guarantee rather than a side effect of the last fade step. The case does nothing else: it does not read the spline or move the head.

I considered calling ResetPos from state 3 to recycle finished particles, but that changes what the effect does. The comments and the m_num release logic make a one-shot run of m_numBase particles the current behaviour. That may be deliberate, and this task is about stray trails, not about looping. Another option was to leave the drift alone and only stop the trail in state 3. But a head that keeps moving, even while invisible, is still wrong, and it would become visible the moment anything read pos_old. Fixing the offset at its source is cleaner.

Edge cases: the sub-particle fade loop still runs for finished particles, so sprites laid before the head finished fade over their 40 ticks and return to state 0, as they should. age still increments in state 3. Nothing reads it there once the trail is blocked. Particles beyond m_num are untouched, as before. The trail spacing problem with dt larger than 1, and the repeat laying when dt is 0, are separate matters, and I leave them and their comment wording as they are.

Several comments become false and need mending. The file header says Exec runs particles through states 0–2 and places trail sprites at the head's position. It now says a finished particle stays hidden in state 3 and that the trail starts where the head is drawn. The state 2 comment says state 3 has no case. The trail comments say the copy is taken before m_vAdjust is added. The old bottom comment about the offset goes away with the moved code.

A test should set vAttachPLPos away from the base so m_vAdjust is nonzero, then run a particle past its full life. Once the particle is in state 3, its head position should stop changing between frames and its alpha should be 0. Once the existing trail sprites have faded, every sub-particle should stay in state 0 with alpha 0. For a live particle, the frame at age 10 should give the newly laid trail sprite exactly the head's drawn position.

@@ -4,8 +4,9 @@
  * also drifting in −y; it fades in, holds and fades out. Init clamps seventeen parameters, builds
  * the start-line spline and the base direction m_vel, attaches one PARAM_T per particle and calls
  * ResetPos on all of them. Exec releases particles a few at a time and runs each released one
- * through states 0–2. It also lays a trail: on every tenth age tick it places a free sub-particle
- * at the head's position, at half size, and fades it out over 40 ticks. amove1 to amove3 work out
+ * through states 0–2, after which it stays hidden and still in state 3. While a head is live it
+ * also lays a trail: on every tenth age tick it places a free sub-particle where the head is
+ * drawn, at half size, and fades it out over 40 ticks. amove1 to amove3 work out
  * eased paths between two points from a frame count and read no effect state.
  */
 using UnityEngine;
@@ -362,8 +363,8 @@
                     case 2:
                         diff = param.age - param.age_temp;
                         // Fades from blend to 0 across m_outframe. Once diff passes m_outframe the
-                        // particle moves to state 3, which has no case; Exec never calls ResetPos,
-                        // so it does not restart the particle.
+                        // particle moves to state 3, where it stays hidden; Exec never calls
+                        // ResetPos, so it does not restart the particle.
                         alpha = (int)LinearInt(param.blend, 0.0f, 0, m_outframe, diff);
                         P1.col.a = (byte)alpha;
                         P = param.spline.getPosition(param.age);
@@ -376,22 +377,37 @@
                             param.age_temp = param.age;
                         }
                         break;
+
+                    case 3:
+                        // Finished. The spline is no longer read, so the head keeps its last
+                        // position and stays invisible; its trail sprites still fade out below.
+                        P1.col.a = 0;
+                        break;
                 }
-                // A trail sprite is placed only when age is a multiple of 10, and only into the
-                // first free sub-particle, because both breaks stop after one. age is a running
-                // sum of dt, so with dt 1 this happens at ages 0, 10, 20, while larger steps skip
-                // some multiples.
+                // A head that was already finished when this frame began was not rewritten from
+                // the spline, so adding m_vAdjust again would push it further every frame.
+                // The others get the offset here, before the trail is laid, so that trail
+                // sprites start where the head is actually drawn.
+                if (state != 3)
+                {
+                    P1.pos.x += m_vAdjust.x;
+                    P1.pos.y += m_vAdjust.y;
+                }
+                // A trail sprite is placed only when age is a multiple of 10, only while the head
+                // was live at the start of this frame, and only into the first free sub-particle,
+                // because both breaks stop after one. age is a running sum of dt, so with dt 1
+                // this happens at ages 0, 10, 20, while larger steps skip some multiples.
                 for (j = 0; j < m_pBase[i].numSub; j++)
                 {
                     PARAM_T param_t = (PARAM_T)m_pBase[i].pSub[j].pParam;
-                    if ((param.age % 10) != 0)
+                    if (state == 3 || (param.age % 10) != 0)
                     {
                         break;
                     }
                     if (param_t.state == 0)
                     {
-                        // Copies the head's spline position, taken before this frame's m_vAdjust
-                        // is added below, and halves the head's scale.
+                        // Copies the head's drawn position, m_vAdjust included, and halves the
+                        // head's scale.
                         m_pBase[i].pSub[j].pPtcl.pos.x = P1.pos.x;
                         m_pBase[i].pSub[j].pPtcl.pos.y = P1.pos.y;
                         m_pBase[i].pSub[j].pPtcl.pos.z = P1.pos.z;
@@ -423,9 +439,6 @@
                         }
                     }
                 }
-                // Added after the state code has rewritten the position from the spline.
-                P1.pos.x += m_vAdjust.x;
-                P1.pos.y += m_vAdjust.y;
                 param.pos_old = P1.pos;
                 param.age += (int)dt;
             }
